When a guest changes account, the server's replies are trusted to be well-formed JSON with a result field. An error page or a body without that field raises an exception inside the callback, so the player never gets the retry popup meant for failures, and the loading overlay can stay up. Retrying the check of the new account also always uses the loading-scene server manager, even when the check began elsewhere. Any unusable reply should offer the usual retry, and a retry should reach the manager for the current scene. Results understood today must behave as they do now.

Three callbacks receive server replies while a guest moves to another account: recvMemCheck, recvChangeMemberMemCheck and recvSuccessChangeMemberType. All three read the reply the same way. They hand sResult to JsonMapper.ToObject, write the raw text to the log, test whether the text is empty, and then index jd["result"] repeatedly along a chain of comparisons.

The order is the first problem. The emptiness test guards an else branch with a retry popup, but the text has already been parsed by then, so that branch only helps if the parser tolerates an empty string. Text that is not JSON at all has no guard, and neither does valid JSON without a result field. In both cases the exception leaves the callback before any branch can run.

What the player loses is clear from the failure branches. In recvMemCheck and recvChangeMemberMemCheck each of them hides LoadingPop and then opens ErrorPopup with a retry. If the callback throws, neither happens: an overlay that was up stays up, and nothing offers a way forward. recvSuccessChangeMemberType hides its overlay before reading, so there the player only misses the popup, but the account change still ends in silence.

Take the reply {"error":"busy"} arriving at recvMemCheck. Under the present lines it parses, it is logged, it is not empty, and then the lookup of "result" throws, so no popup opens. With the new reading step the same reply yields an empty code, which is neither "1" nor "-2", so LoadingPop is hidden and the ClickRetry_FromPopup popup opens. An HTML error page takes the same route, except that today it already fails in the parse and so is not even logged.

The second problem is in ClickRetry_ChangeMemberMemCheckPopup. recvGuestChangeAccount picks ServerListManager when m_bLoadingScene is set and ServerManager otherwise, and the member-type retry makes the same choice. The retry of the new-account check does not: it always calls ServerListManager, and its own comment says so. Outside the loading scene the first attempt therefore goes through one manager and the second through the other, which is probably not even present there.

I see the copied scene test as the cause. It is written out in recvGuestChangeAccount, in the "-2" branch of recvChangeMemberMemCheck and in ClickRetry_ChangeMemberTypePopup, and the one place that forgot it is the one that is wrong. Correcting only that line would work today and leave another copy to drift. I prefer two small private methods, one per server request, which hold the choice and which the first attempt and its retry both use.

The same argument applies to reading the reply. I could move the emptiness test up and wrap a try around each of the three bodies, but that triples the handling and also puts the popups, the native call and SendMessage inside the guarded region. A fault in the receiver of the success message would then be mistaken for a bad reply. One private reader that returns just the result code keeps the guard around the parse and the lookup and nothing else.

The reader returns a string because the branches already compare strings such as "1" and "-2", and recvCheckVersion handles its reply in the same manner. For anything unusable it returns an empty string. That needs no extra case: an empty result value already leads to the retry popup in all three callbacks, so an unreadable reply simply joins an outcome they have.

I catch Exception rather than one type. Malformed text, a missing key and a reply that is an array or a bare number fail in different ways inside the parser and the data object, and a null value fails on ToString. All of them mean that the server's answer cannot be used, and the response is the same. The exception's message goes to the log so that the cause is not lost.

With an empty code standing for failure, the long chains collapse. In recvMemCheck the "-11", "-201", empty and fallback branches do exactly the same two things, and "1" and "-2" differ only in the value given to m_bNoMember before the same native call. So the callback can turn away everything but those two codes, set the flag by comparing with "1", and call NDChangeAccountLogin once. In recvSuccessChangeMemberType every code except "1" opens the same popup, so one early exit covers them all.

The meanings that do differ have to survive. In recvChangeMemberMemCheck, "1" opens the exit popup outside the loading scene and does nothing inside it, while "-2" goes on to the member-type request. For {"result":"-2"} outside the loading scene, both the present and the new lines call ServerManager.SCall_ChangeMemberType with recvSuccessChangeMemberType as the reply method. Doing nothing for "1" during loading looks thin to me, but what should happen there is a separate decision and I leave it as it is.

On success the order matters too: m_sLoginUin takes the new account first, then, outside the loading scene, m_sMemType becomes "N" and the stored receiver gets its empty string. FirstVIPPopup and GameCrystalShopPop both register recvChangeMemberType through ChangeAccountLogin, so they depend on that message. Nothing about when or how it is sent changes. The public callback names stay as well, since the server calls are given them as strings.

There is one visible side effect in the log. The raw reply is now written before parsing instead of after it, so a malformed body shows up in the log, followed by a line saying that it is unreadable. For readable replies the log gets the same single text as before. The header comment should also say how unreadable replies are treated, and the comment on the retry must stop claiming that it always uses ServerListManager.

Tests should give each of the three callbacks an empty string, a piece of HTML and {"error":"busy"}, and check that the matching retry popup opens and nothing escapes; the two check callbacks should also hide LoadingPop. The codes "1", "-2", "-11" and "-201" should be pinned for each callback, including both values of m_bNoMember. Last, ClickRetry_ChangeMemberMemCheckPopup should be run with m_bLoadingScene true and false, asserting that m_sNewLoginUin goes to ServerListManager in the first case and to ServerManager in the second.

@@ -6,6 +6,8 @@
  * Account-change server calls go through ServerListManager during the loading scene and through
  * ServerManager otherwise. Results are passed by SendMessage to the receiver stored by
  * RequestPayment or ChangeAccountLogin, so one of those must run first.
+ * Server replies of the account change are all read by ReadResultCode, and a reply that cannot be
+ * read gets the same retry popup as an unknown result.
  */
 using UnityEngine;
 using System;
@@ -198,51 +200,22 @@
     public void recvMemCheck(string sResult)
     {
         // Results "1" and "-2" both open the native account-change login and differ only in
-        // m_bNoMember. Every other result, including "-11", "-201" and an empty reply, hides the
-        // overlay and offers a retry that reruns ChangeLogin.
-        JsonData jd = JsonMapper.ToObject(sResult);
-        GameManager.instance.WriteLog(sResult);
-
-        if (sResult != string.Empty)
-        {
-            if (jd["result"].ToString() == "1")
-            {
-                //연결 계정
-                m_bNoMember = true;
-                var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("NDChangeAccountLogin");
-            }
-            else if (jd["result"].ToString() == "-2")
-            {
-                //非会员
-                m_bNoMember = false;
-                var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("NDChangeAccountLogin");
-            }
-            else if (jd["result"].ToString() == "-11" || jd["result"].ToString() == string.Empty)
-            {
-                LoadingPop.instance.Hide();
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-            }
-            else if (jd["result"].ToString() == "-201")
-            {
-                //유저가 존재하지 않습니다. 로긴이 필요
-                LoadingPop.instance.Hide();
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-            }
-            else
-            {
-                LoadingPop.instance.Hide();
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-            }
-        }
-        else
+        // m_bNoMember. Every other result, including "-11", "-201" and a reply that cannot be
+        // read, hides the overlay and offers a retry that reruns ChangeLogin.
+        string sCode = ReadResultCode(sResult);
+
+        if (sCode != "1" && sCode != "-2")
         {
             LoadingPop.instance.Hide();
             ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-        }
+            return;
+        }
+
+        //"1" : 연결 계정, "-2" : 非会员
+        m_bNoMember = (sCode == "1");
+        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call("NDChangeAccountLogin");
     }
     /// <summary>
     /// Named by string in the popup above; retrying repeats the whole ChangeLogin path, including
@@ -257,6 +230,33 @@
     /// </summary>
     private void ClickCancel_FromPopup()
     {
+    }
+    /// <summary>
+    /// Returns the "result" value of an account-change reply, or an empty string when the reply is
+    /// empty, is not JSON or carries no such value. Callers offer a retry for every code they do
+    /// not know, and the empty string is one of those.
+    /// </summary>
+    private string ReadResultCode(string sResult)
+    {
+        // Logged before parsing, so that an unreadable reply can still be found in the log.
+        GameManager.instance.WriteLog(sResult);
+
+        if (string.IsNullOrEmpty(sResult))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return JsonMapper.ToObject(sResult)["result"].ToString();
+        }
+        catch (Exception e)
+        {
+            // Malformed text, a missing key and a null value fail with different exception types,
+            // but all of them mean that the answer cannot be used.
+            GameManager.instance.WriteLog("Unreadable reply : " + e.Message);
+            return string.Empty;
+        }
     }
     //다른 계정으로 로긴
     public void ChangeAccountLogin(GameObject recvOBJ, string recvFunction)
@@ -354,27 +354,13 @@
 
         GameManager.instance.WriteLog("91com Change Account : " + sChangeType + ";" + m_sLoginState + ";" + m_sNewLoginUin);
         
-        if (GameManager.instance.m_bLoadingScene)
-        {
-            if (sChangeType == "N")
-            {
-                ServerListManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-            }
-            else if (sChangeType == "C")
-            {
-                ServerListManager.instance.SCall_MemCheck(m_sNewLoginUin, gameObject, "recvChangeMemberMemCheck");
-            }
-        }
-        else
-        {
-            if (sChangeType == "N")
-            {
-                ServerManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-            }
-            else if (sChangeType == "C")
-            {
-                ServerManager.instance.SCall_MemCheck(m_sNewLoginUin, gameObject, "recvChangeMemberMemCheck");
-            }
+        if (sChangeType == "N")
+        {
+            RequestChangeMemberType();
+        }
+        else if (sChangeType == "C")
+        {
+            RequestNewMemberCheck();
         }
     }
     //다른 계정 허용후 유저 체크
@@ -382,67 +368,66 @@
     {
         // Result "1" does nothing during the loading scene and otherwise opens an exit popup. "-2"
         // goes on to change the member type through the manager for the current scene. All other
-        // results show a retry popup.
-        JsonData jd = JsonMapper.ToObject(sResult);
-        GameManager.instance.WriteLog(sResult);
-
-        if (sResult != string.Empty)
-        {
-            if (jd["result"].ToString() == "1")
-            {
-                if (GameManager.instance.m_bLoadingScene)
-                {
-                }
-                else
+        // results, and replies that cannot be read, show a retry popup.
+        switch (ReadResultCode(sResult))
+        {
+            case "1":
+                if (!GameManager.instance.m_bLoadingScene)
                 {
                     //이계정 사용중입니다. 게임을 종료합니다.
                     ServerCheckPop.instance.ShowPop("Exit!!!!");
                 }
-            }
-            else if (jd["result"].ToString() == "-2")
-            {
+                break;
+            case "-2":
                 //다른 아이디로 변경
-                if (GameManager.instance.m_bLoadingScene)
-                {
-                    ServerListManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-                }
-                else
-                {
-                    ServerManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-                }
-            }
-            else if (jd["result"].ToString() == "-11" || jd["result"].ToString() == string.Empty)
-            {
+                RequestChangeMemberType();
+                break;
+            default:
                 LoadingPop.instance.Hide();
                 ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberMemCheckPopup", "ClickCancel_ChangeMemberMemCheckPopup");
-            }
-            else if (jd["result"].ToString() == "-201")
-            {
-                //유저가 존재하지 않습니다. 로긴이 필요
-                LoadingPop.instance.Hide();
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberMemCheckPopup", "ClickCancel_ChangeMemberMemCheckPopup");
-            }
-            else
-            {
-                LoadingPop.instance.Hide();
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberMemCheckPopup", "ClickCancel_ChangeMemberMemCheckPopup");
-            }
+                break;
+        }
+    }
+    private void ClickRetry_ChangeMemberMemCheckPopup()
+    {
+        // Retrying repeats the check through the manager for the current scene; cancelling quits
+        // the application.
+        RequestNewMemberCheck();
+    }
+    private void ClickCancel_ChangeMemberMemCheckPopup()
+    {
+        Application.Quit();
+    }
+    /// <summary>
+    /// Asks the server about the account being changed to; the answer arrives in
+    /// recvChangeMemberMemCheck. The first attempt and its retry both come through here, so they
+    /// pick the server manager in the same way.
+    /// </summary>
+    private void RequestNewMemberCheck()
+    {
+        if (GameManager.instance.m_bLoadingScene)
+        {
+            ServerListManager.instance.SCall_MemCheck(m_sNewLoginUin, gameObject, "recvChangeMemberMemCheck");
         }
         else
         {
-            LoadingPop.instance.Hide();
-            ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberMemCheckPopup", "ClickCancel_ChangeMemberMemCheckPopup");
-        }
-    }
-    private void ClickRetry_ChangeMemberMemCheckPopup()
-    {
-        // Retrying always goes through ServerListManager, whichever scene started the check;
-        // cancelling quits the application.
-        ServerListManager.instance.SCall_MemCheck(m_sNewLoginUin, gameObject, "recvChangeMemberMemCheck");
-    }
-    private void ClickCancel_ChangeMemberMemCheckPopup()
-    {
-        Application.Quit();
+            ServerManager.instance.SCall_MemCheck(m_sNewLoginUin, gameObject, "recvChangeMemberMemCheck");
+        }
+    }
+    /// <summary>
+    /// Asks the server to change the member type; the answer arrives in
+    /// recvSuccessChangeMemberType. The manager is chosen as in RequestNewMemberCheck.
+    /// </summary>
+    private void RequestChangeMemberType()
+    {
+        if (GameManager.instance.m_bLoadingScene)
+        {
+            ServerListManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
+        }
+        else
+        {
+            ServerManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
+        }
     }
     //다른 계정으로 변경 성공
     public void recvSuccessChangeMemberType(string sResult)
@@ -458,50 +443,22 @@
             LoadingPop.instance.Hide();
         }
 
-        JsonData jd = JsonMapper.ToObject(sResult);
-        GameManager.instance.WriteLog(sResult);
-
-        if (sResult != string.Empty)
-        {
-            if (jd["result"].ToString() == "1")
-            {
-                // On success the new account becomes current. Outside the loading scene the
-                // player's member type is set to "N" and the stored receiver is notified with an
-                // empty string.
-                m_sLoginUin = m_sNewLoginUin;
-                
-                if (GameManager.instance.m_bLoadingScene)
-                {
-                }
-                else
-                {
-                    CMData.instance.mPlayerInfo.m_sMemType = "N";
-                    m_objRecvObj.SendMessage(m_sRecvFunction, string.Empty);
-                }
-            }
-            else if (jd["result"].ToString() == "-2")
-            {
-                // Every result other than "1" shows the same retry popup, whose retry shows the
-                // overlays again and resends the member-type change.
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberTypePopup", "ClickCancel_ChangeMemberTypePopup");
-            }
-            else if (jd["result"].ToString() == "-11" || jd["result"].ToString() == string.Empty)
-            {
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberTypePopup", "ClickCancel_ChangeMemberTypePopup");
-            }
-            else if (jd["result"].ToString() == "-201")
-            {
-                //유저가 존재하지 않습니다. 로긴이 필요
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberTypePopup", "ClickCancel_ChangeMemberTypePopup");
-            }
-            else
-            {
-                ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberTypePopup", "ClickCancel_ChangeMemberTypePopup");
-            }
-        }
-        else
+        // Every result other than "1", and a reply that cannot be read, shows the same retry
+        // popup, whose retry shows the overlays again and resends the member-type change.
+        if (ReadResultCode(sResult) != "1")
         {
             ErrorPopup.instance.ShowPopup(this.gameObject, "ClickRetry_ChangeMemberTypePopup", "ClickCancel_ChangeMemberTypePopup");
+            return;
+        }
+
+        // On success the new account becomes current. Outside the loading scene the player's
+        // member type is set to "N" and the stored receiver is notified with an empty string.
+        m_sLoginUin = m_sNewLoginUin;
+
+        if (!GameManager.instance.m_bLoadingScene)
+        {
+            CMData.instance.mPlayerInfo.m_sMemType = "N";
+            m_objRecvObj.SendMessage(m_sRecvFunction, string.Empty);
         }
     }
     private void ClickRetry_ChangeMemberTypePopup()
@@ -515,15 +472,7 @@
             LoadingPop.instance.Show();
         }
         
-        // Uses the same loading-scene test as recvGuestChangeAccount to pick the server manager.
-        if (GameManager.instance.m_bLoadingScene)
-        {
-            ServerListManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-        }
-        else
-        {
-            ServerManager.instance.SCall_ChangeMemberType(gameObject, "recvSuccessChangeMemberType");
-        }
+        RequestChangeMemberType();
     }
     private void ClickCancel_ChangeMemberTypePopup()
     {
